The coverage instrumenter breaks valid code, and it skips REPEAT loops. Branch detection matches THEN, ELSE, END_IF, END_FOR, END_WHILE, ELSE and END_CASE anywhere in a line, even inside an identifier. A plain assignment such as `nSteps := MAX_ELSE_STEPS;` is then split, and the coverage call lands in the middle of the name. DO has a guard, but it still accepts a following digit, so `do1` is caught. REPEAT … END_REPEAT loops are never instrumented at all. Branch keywords should match only as whole words, and REPEAT loops should be covered like FOR and WHILE.

The branch patterns work like this today. strCode is one alternation wrapped in a Code group, followed by an EOL group that takes the rest of the line. Callers rebuild the line from InstrTemplate: Code, then a newline and the coverage call, then EOL. So whatever Code ends on is where the coverage statement gets spliced in. If Code ends in the middle of a word, the instrumented POU no longer compiles.

Only the DO keyword has any guard against that. strCodeLOOP writes `\bdo(?![A-z])`. Every other keyword stands bare: THEN, ELSE and END_IF in strCodeIF, END_WHILE and END_FOR in strCodeLOOP, and ELSE and END_CASE in strCodeCASE. A line like `nSteps := MAX_ELSE_STEPS;` shows the damage. At position 0 the IF alternative runs `.*`, backtracks to the only ELSE and matches. Code becomes `nSteps := MAX_ELSE` and EOL becomes `_STEPS;`. The output is `nSteps := MAX_ELSE \n coverage(%id,%nb); _STEPS;` with the ids filled in, which is broken code. The loop pattern uses a lowercase `do` for a keyword normally written DO, so SearchPattern probably matches without regard to case. If so, the same fault fires on everyday names such as `nAuthentication`, which contains "then", or `bElsewhere`.

The DO guard has its own hole. `[A-z]` covers letters and a few punctuation characters but no digits. For `    do1 := TRUE;`, `^.*\bdo(?![A-z])` succeeds, giving Code `    do` and EOL `1 := TRUE;`. That splits the identifier the same way.

The second gap is REPEAT. No alternative knows REPEAT or END_REPEAT. A REPEAT body therefore gets no coverage call unless it happens to contain an IF, CASE, FOR or WHILE. That makes loop coverage uneven across the three IEC loop forms.

I want a single definition of where a keyword ends, used after every branch keyword. I call it KeywordEnd, `(?![A-Za-z0-9_])`, and pair it with a leading `\b`. Naming it keeps all the patterns consistent and documents the rule once. It also extends the existing idea behind the DO lookahead instead of inventing a new one. Listing both letter cases makes it correct whether or not matching ignores case. Adding the digit and underscore closes the `do1` hole. The lookahead sits before the optional semicolon, so `END_IF;` still puts the semicolon inside Code and the coverage call still follows it. `END_IF;x := 1;` on one line also still matches.

I considered anchoring the keywords to the start of the line instead. That fails because THEN ends an IF condition, and ELSE or END_IF can follow other statements on the same line. Whole-word matching is the actual rule of the language, so that is what the patterns should express. The leading `\b` is enough on the left. Between `_` and `E` there is no boundary, so the ELSE inside `MAX_ELSE_STEPS` is rejected, and so is the REPEAT inside `END_REPEAT`. A closing parenthesis or a space before THEN still forms a boundary, so `IF (a)THEN` keeps working.

For REPEAT, I add strCodeREPEAT. It matches either `^.*\bREPEAT` or `^.*\bEND_REPEAT` with KeywordEnd and the optional semicolon. Both alternatives start at `^.*` so that Code carries everything in front of the keyword. Otherwise a line like `UNTIL i > 10 END_REPEAT;` would start its match at END_REPEAT, and the condition in front would probably be lost when the caller rebuilds the line from Code and EOL. I deliberately leave UNTIL out. Between UNTIL and END_REPEAT only an expression may stand, so a coverage call there would be a syntax error. REPEAT itself opens the body, so `REPEAT \n coverage(...);` is legal, and so is a call after `END_REPEAT;`. The new alternative slots into strCode between the loop and CASE patterns. Code and EOL keep their names, so the callers that read those groups need no change.

Several things stay as they are. strCaseZahl and strCaseName, with the `1..3 :` range handling and the `:(?!=)` guard, are untouched. Only the trailing ELSE and END_CASE alternatives of strCodeCASE gain the boundaries. Without that, the CASE alternative would still pick up an embedded ELSE that the IF alternative now rejects. END_WHILE and END_FOR get `\b` and KeywordEnd but no `^.*`. That keeps where their match starts exactly as today.

Here are the results under the new patterns. `IF a THEN` still gives Code `IF a THEN` and an empty EOL. `END_IF;` still gives Code `END_IF;`. `nSteps := MAX_ELSE_STEPS;` and ` do1 := TRUE;` now match nothing, because the strCaseName alternative also fails on them: the first has no leading whitespace and the second has `:=`. The line is left alone, which is correct for a plain assignment. `REPEAT` now gives Code `REPEAT`. `UNTIL i > 10 END_REPEAT;` gives the whole line as Code and an empty EOL.

Tests should pin down each of these lines. They should also cover an identifier ending in a digit after each keyword, an `ELSIF x THEN` line, which must still match at THEN, and a numeric CASE range label, to prove the label handling did not shift. Finally, the header comment that lists the detected branches needs to mention REPEAT and the whole-word rule. The summary on the DO pattern needs rewording, because the check now covers more keywords and more characters.

@@ -1,8 +1,9 @@
 /*
  * Holds the regular expressions that CSourceFile uses to read and instrument TcPOU XML. The
  * patterns find element names and the bounds of ST and declaration blocks, strip comments and
- * literals, and pick out lines that begin a branch (IF, loop, CASE). InstrTemplate is the text
- * that inserts the coverage call.
+ * literals, and pick out lines that begin a branch (IF, FOR and WHILE loops, REPEAT, CASE).
+ * Branch keywords match only as whole words, never inside a longer identifier. InstrTemplate is
+ * the text that inserts the coverage call.
  */
 using System;
 using ElraTec.Generator.Base;
@@ -20,6 +21,13 @@
         public  const string ImplementationEnd      = @"(?<END>\]\]></ST>)";
         public  const string DeclarationEnd         = @"(?<END>\]\]></Declaration>)";
         public  const string AbstractPattern        = @"\bABSTRACT\b";
+        /// <summary>
+        /// Placed after a branch keyword: the next character must not be a letter, digit or
+        /// underscore, so THEN, ELSE, DO and the END_ keywords never match the start of a longer
+        /// identifier. Together with a leading \b a keyword matches only as a whole word. Both
+        /// letter cases are listed, so the check holds whether or not matching ignores case.
+        /// </summary>
+        private const string KeywordEnd             = @"(?![A-Za-z0-9_])";
 
         private const string PouBegin               = @"<POU Name=""";
         private const string PouName                = @"(?s)(.*?)";
@@ -43,12 +51,25 @@
         /// </summary>
         public  const string Property               = @"(?s)(?<=(" + PropertyBegin + @"))(?<Name>" + MethodName + @")(?=(" + MethodEnd + @"))";
         
-        private const string strCodeIF              = @".*[ \)\t]*(THEN|ELSE|END_IF;?)";
         /// <summary>
-        /// The word boundary and the negative lookahead keep "do" from matching inside a longer
-        /// word.
+        /// Matches a line with THEN, ELSE or END_IF as a whole word; the leading .* keeps the text
+        /// before the keyword in Code. An ELSIF line ends in THEN and matches there. The optional
+        /// semicolon after END_IF stays in Code, so the coverage call follows it.
         /// </summary>
-        private const string strCodeLOOP            = @"^.*\bdo(?![A-z])|END_WHILE;?|END_FOR;?";
+        private const string strCodeIF              = @".*[ \)\t]*\b(THEN|ELSE|END_IF)" + KeywordEnd + @";?";
+        /// <summary>
+        /// Matches DO as a whole word, keeping everything before it in Code, or END_WHILE and
+        /// END_FOR as whole words. A digit or underscore after the keyword also rejects the match,
+        /// so an identifier such as do1 does not count as a loop head.
+        /// </summary>
+        private const string strCodeLOOP            = @"^.*\bdo" + KeywordEnd + @"|\bEND_WHILE" + KeywordEnd + @";?|\bEND_FOR" + KeywordEnd + @";?";
+        /// <summary>
+        /// Matches REPEAT, which opens the loop body, or END_REPEAT. Code keeps everything before
+        /// the keyword, so an UNTIL condition on the same line stays in front of END_REPEAT. UNTIL
+        /// itself is no branch point: only its condition may stand before END_REPEAT, so a
+        /// coverage call there would not compile.
+        /// </summary>
+        private const string strCodeREPEAT          = @"^.*\bREPEAT" + KeywordEnd + @"|^.*\bEND_REPEAT" + KeywordEnd + @";?";
         /// <summary>
         /// Matches numeric CASE labels, including ranges; "1..3 :" matches as 1, then "..", then 3
         /// and the colon. The lookahead keeps an assignment ":=" from counting as a label.
@@ -59,8 +80,16 @@
         /// leading whitespace.
         /// </summary>
         private const string strCaseName            = @"^\s+(\w\.?\s*\,? *)+ *:(?!=)";
-        private const string strCodeCASE            = @"^\s+" + strCaseZahl + @"( ?|\s)|" + strCaseName + @"( ?|\s)|ELSE|END_CASE;?";
-        public  const string strCode                = @"(?<Code>" + strCodeIF + "|" + strCodeLOOP + "|" + strCodeCASE + @")(?<EOL>.*)";
+        /// <summary>
+        /// Matches a numeric or named CASE label at the start of a line, or ELSE and END_CASE as
+        /// whole words.
+        /// </summary>
+        private const string strCodeCASE            = @"^\s+" + strCaseZahl + @"( ?|\s)|" + strCaseName + @"( ?|\s)|\bELSE" + KeywordEnd + @"|\bEND_CASE" + KeywordEnd + @";?";
+        /// <summary>
+        /// Combines the branch patterns; at each position the alternatives are tried in this order.
+        /// Code ends right after the keyword or label and EOL holds the rest of the line.
+        /// </summary>
+        public  const string strCode                = @"(?<Code>" + strCodeIF + "|" + strCodeLOOP + "|" + strCodeREPEAT + "|" + strCodeCASE + @")(?<EOL>.*)";
 
         /// <summary>
         /// Matches "(*" only when no "*)" follows on the same line, which marks a comment that
